The line that Command returns is built in one deeply nested expression: three component queries, each with its own filter and projection, sit inside a Select inside a Join, closed by five parentheses. It is hard to read, and hard to extend when a new kind of mark is needed. The text of every object's description, and of the whole line, must stay exactly as it is.

At the end of Command, one return statement makes the whole status line. It takes the active objects from GameObject.all and maps each one through a lambda. That lambda joins the object's name with three string.Concat calls: Text contents in brackets, a " -" mark for each disabled Behaviour, and " on=" with the Animator flag once the "on" key has been set. Then comes the scene name and the camera position. The per-object format and the line format share one expression, and its closing parentheses only just balance. A reader has to count brackets to see where the object part ends and the " | scene: " part begins. Adding a fourth kind of mark would mean threading another Concat into the middle of it.

I want to pull the per-object description into its own static method, Describe, placed just before Command. Inside it, each of the three queries gets a local with a plain name (texts, disabled, flags), and the result is the name followed by the three concatenations in the same order. The end of Command then keeps only its real job: pick the active objects, describe each one, join them with spaces, and add the scene and camera tail. I thought about a generic helper that folds the repeated Make(...).AddComponent<...>() pattern in Build. That depends on the constraint the engine puts on AddComponent, which probably has to be checked first. The status line is the denser problem and rests only on calls the file already makes the same way.

Nothing visible may change. The queries stay lazy, and string.Concat walks them in the same order, so the marks come out as before. The order is texts, then disabled Behaviours (Text and Animator included, because GetComponents<Behaviour> still finds them), then flags. The bool is still joined by string concatenation, so it still prints as True or False. The comment above the return lists what each object shows, so it moves to the new method's summary. Command's own comment then only has to mention Describe, the scene name and the camera position. Command keeps its name and signature, and the tests compare its returned strings, so every string they get must stay identical.

Two examples. Right after Build and "wait 0.1", MainCamera carries a disabled CameraFollow, so the present lines give "MainCamera -CameraFollow". Describe gives the same, because the disabled query sees the same components. The OppName object holds a Text, so it shows as "OppName[" plus its text plus "]" either way. Once a trigger message has set the Glass Animator's flag, both versions print "Glass on=True" or "Glass on=False".

A test should pin the full output of a few commands: the first "wait 0.1", "Menu onClickPause", and "Glass " with a trigger message and Ring. That includes the " | scene: " and " | camera: " tail. Then any later slip in the order or spacing of the marks shows up at once.

@@ -94,6 +94,19 @@
 		ring.AddComponent<Collider>();
 	}
 
+	/// <summary>
+	/// Describes one object as Command lists it: its name, its Text contents in brackets, a -Type
+	/// mark for each disabled Behaviour (Text and Animator included) and the Animator's on flag
+	/// once it has been set.
+	/// </summary>
+	static string Describe(GameObject g)
+	{
+		var texts = g.GetComponents<Text>().Select(t => "[" + t.text + "]");
+		var disabled = g.GetComponents<Behaviour>().Where(b => !b.enabled).Select(b => " -" + b.GetType().Name);
+		var flags = g.GetComponents<Animator>().Where(a => a.bools.ContainsKey("on")).Select(a => " on=" + a.GetBool("on"));
+		return g.name + string.Concat(texts) + string.Concat(disabled) + string.Concat(flags);
+	}
+
 	// Runs one command and a frame, and tells what is seen.
 	public static string Command(string line)
 	{
@@ -113,13 +126,10 @@
 		// Every command ends with one frame, so Awake, Start, Update and any due coroutines run
 		// after a message.
 		Engine.Frame(0.1f);
-		// Lists each active object with its Text contents in brackets, a -Type mark for each
-		// disabled Behaviour (Text and Animator included) and the Animator's on flag once it has
-		// been set, then the remembered scene name and the camera position.
-		return string.Join(" ", GameObject.all.Where(g => g.activeInHierarchy).Select(g => g.name
-			+ string.Concat(g.GetComponents<Text>().Select(t => "[" + t.text + "]"))
-			+ string.Concat(g.GetComponents<Behaviour>().Where(b => !b.enabled).Select(b => " -" + b.GetType().Name))
-			+ string.Concat(g.GetComponents<Animator>().Where(a => a.bools.ContainsKey("on")).Select(a => " on=" + a.GetBool("on")))))
+		// Lists each active object as Describe gives it, then the remembered scene name and the
+		// camera position.
+		var seen = GameObject.all.Where(g => g.activeInHierarchy).Select(g => Describe(g));
+		return string.Join(" ", seen)
 			+ " | scene: " + SceneManager.GetActiveScene().name + " | camera: " + camera.transform.position.ToString("0.#");
 	}
 
